When a view does not yet know its hosting frame, the first navigation event is used only to discover the frame and is otherwise dropped. The current view model cannot veto that navigation, and an early Navigated event never hands the new view its view model. Both should be handled normally.

OnViewNavigating has two branches. If _frame is set, it asks Navigation.OnNavigating whether the current IView may be left and cancels when it may not. If _frame is null, it only adopts the sender as the frame. So the event that discovers the frame never reaches the CanNavigation check. Suppose the frame already shows a view whose model refuses to leave, and NavigationFrame was never assigned. Today that first navigation goes through without cancelArgs.Cancel being set. Every later navigation would be checked. OnViewNavigated is worse. It starts with "if (_frame != null)" and never looks at the sender. A Navigated event that arrives before any Navigating is ignored, so the new content never gets NavigationFrame set and Navigation.OnNavigated is never called.

The simplest consistent fix is to make frame discovery a preparatory step rather than an alternative branch. Both handlers first adopt "sender as ContentControl" when _frame is null, then run their normal logic if a frame is now known. I keep the NavigationFrame setter as it is. It deliberately keeps only the first assignment, and assigning _frame directly inside the handlers already bypasses it in the same way the current navigating code does. Hooking the frame up eagerly elsewhere would not help views that learn their frame only through events. ShellView wires its frame's Navigating, Navigated and NavigationFailed to these handlers.

Edge cases: if the sender is not a ContentControl, _frame stays null and nothing happens, as before. On a true first navigation the frame's Content is usually null. "is IView" is then false, so the navigating check does nothing, which matches today's result. In the navigated path, a non-IView Content is now logged once a frame has been adopted, just as it already is when a frame is known. The comment describing adoption moves with the code and now says the event is also processed. A test should raise Navigating from a frame holding a refusing IView on a fresh BaseView and expect Cancel to be true. It should also raise Navigated first and expect the content's NavigationFrame to be that frame.

Example: a fresh view (_frame null) gets Navigating from frame F, whose Content is a view whose model returns false. Today Cancel stays false and _frame becomes F. With the change, _frame becomes F and Cancel becomes true. If Navigated comes first from F holding view V, today nothing happens. With the change, V.NavigationFrame is F and Navigation.OnNavigated(V) runs.

@@ -65,6 +65,13 @@
 
         protected virtual void OnViewNavigated(object sender, EventArgs args)
         {
+            if (_frame == null)
+            {
+                // Until a frame is known, a navigated event adopts its sender as the frame,
+                // provided the sender is a ContentControl, and is then handled as usual.
+                _frame = sender as ContentControl;
+            }
+
             if (_frame != null)
             {
                 if (_frame.Content is IView view)
@@ -84,6 +91,13 @@
 
         protected virtual void OnViewNavigating(object sender, EventArgs args)
         {
+            if (_frame == null)
+            {
+                // Until a frame is known, the first navigating event adopts its sender as the
+                // frame, provided the sender is a ContentControl, and is then checked as usual.
+                _frame = sender as ContentControl;
+            }
+
             if (_frame != null)
             {
                 // A view model that refuses (CanNavigation false) cancels leaving its view.
@@ -91,12 +105,6 @@
                 {
                     cancelArgs.Cancel = true;
                 }
-            }
-            else
-            {
-                // Until a frame is known, the first navigating event adopts its sender as the
-                // frame, provided the sender is a ContentControl.
-                _frame = sender as ContentControl;
             }
         }
 
